The projected run schedule for a machine repeats only its most frequent parts, process and program combination. A machine that works through several processes in a fixed rotation therefore gets a forecast in which every slot has the same name and length, and the other processes never appear. When a machine's newest finished runs clearly follow a repeating order, the projection should continue that order, giving each slot its own process and parts names and its own typical duration. Machines without such an order, or that recently ran only one process, should keep today's projection.

CalcSchedule reduces a machine's history to one combination. It takes the result of MostProcess as maxKeys, computes one median cycle time from the records that match it, and hands one ProcessTime and one ProcessKey to CreateSchedule. Every slot built there gets the same length and the same names. For a machine that runs one job all day that is a fair projection. For a machine that rotates between two or three jobs, it is wrong for most of the chart.

The error reaches further than a label. The tool life code compares a slot's PartsNo with the parts number of a rate, so a forecast that names only one part probably charges all future wear to the tools of that part. The duration is wrong as well, because the dominant job's time stands in for every other job's time, and the number of runs that fit in the window shifts with it.

Take a machine that alternates A at 10 minutes and B at 30 minutes, with a median stop of 5, where A leads by one run over the month and B is the newest record. Let the window begin at 08:00 and the current state have started at 08:20. Today the walk goes back to 08:05 and then 07:50, and the slots are A from 07:50 to 08:00, A from 08:05 to 08:15, A from 08:20 to 08:30, and so on. B never shows up.

With the order followed, the run at 08:20 is A, because it comes after the newest record, B. One step back subtracts the stop and B's 30 minutes and lands on 07:45, which is no longer after 08:00. The slots become B from 07:45 to 08:15, A from 08:20 to 08:30, B from 08:35 to 09:05, then A from 09:10 to 09:20. The anchor stays at 08:20, and each slot has its own name and length.

So ScheduleCalcInfo needs a list of steps in running order, each with its key and its process time, where it now holds a single pair. StopTime can stay a single value. I could look for a separate stop per changeover, but that splits the stop records into much smaller groups and raises the question of what to do when a group is empty. It is a separate refinement, and the order of the jobs is the bigger gap.

To find the order I look at the newest records and ask for the shortest length at which every record equals the one that many places earlier. I considered spreading the monthly counts proportionally instead, since MostProcess already counts keys. Counts say how often each job runs but not what follows what, so the sequence would be invented. A strict periodicity test only speaks when the data really shows a pattern.

The limits are judgement calls. I accept orders of up to six runs and require at least three full repeats, so at most eighteen records are examined. The check covers all the examined records, not just three repeats of the candidate length. That matters for a pattern like A, A, A, B, whose newest few runs may look like a plain series of A while the longer view shows a length of four. A single odd run inside those eighteen records disables the detection, and I accept that as the cautious side.

A machine whose newest records all carry one key needs its own exit. Without it, a search starting at length two would report A, A as an order and project A, even when B is the most frequent key of the month. Today that machine gets B, and the task asks for that to stay. So a uniform recent history goes straight to MostProcess, and so does a history with no pattern or too few records.

The phase needs care, because the order is worthless if it starts on the wrong job. The records arrive newest first, so reversing the first cycle of them puts the newest record's job last and the job due next first. When mcState.StartDate is set, the anchor is the start of the run after the newest record, which is index zero. When it is not set, the anchor is the estimated start of the last run, which is the final index.

That second case also fixes the estimate itself. If the last B ends at 08:20 and no state start is recorded, today's code subtracts A's 10 minutes and anchors at 08:10. With steps it subtracts B's 30 minutes and anchors at 07:50, so the first slot is B from 07:50 to 08:20 and the next is A from 08:25 to 08:35. With one step both indexes are zero, and the arithmetic is the same as now.

The phase has one weakness. If a machine finishes runs after the process-end records were loaded, the newest record is not really the previous run and the names can be shifted by a few positions until the data is refreshed. I could estimate the missed runs from the elapsed time, but an idle machine would then be credited with runs it never made. I prefer the simple rule; the order and durations remain right either way.

The guard against an endless loop has to consider the whole cycle. One step may have a process time of zero, because a missing CycleTime still counts as zero in the median, and that is harmless so long as the cycle as a whole moves forward. I therefore sum the stop and process time over all steps and return the empty list when the total is not positive. For one step this is exactly the present condition.

The fast-forward compares against twice the process time before the window. If each step used its own time there, a long step could be kept and the short one after it skipped, leaving a hole in the list. With steps of 100 and 10 minutes and no stop, a long slot starting 199 minutes before the window is kept, while the short one at 99 minutes before it is dropped. Using the longest step as the margin makes the cut clean, and it equals today's margin when there is only one step.

Tests should pin the alternating example with and without a state start, including slot names and times. They should also cover the four-run pattern with three equal runs in it, a uniform recent history whose key differs from the monthly favourite, an irregular history, and one with only five alternating records, which is too short for three repeats. In the last three cases the output must match the single-job projection. A rotation containing a zero-length step should still end normally when the other step has time.

@@ -2,9 +2,10 @@
  * Builds a projected run schedule for a machine from its recent history. UpdateData fetches three
  * months of aggregated stop records and one month of process-end records for the target machines
  * and groups both by machine ID into the two public dictionaries. It refreshes at most once per
- * hour unless forced. CalcSchedule reads those dictionaries and the current machine state, takes
- * the median cycle time of the most frequent parts/process/program combination and the median stop
- * time, and passes them to CreateSchedule, which lays out repeating process slots across the chart
+ * hour unless forced. CalcSchedule reads those dictionaries and the current machine state. It
+ * follows the repeating order of parts/process/program combinations in the newest records, or the
+ * most frequent combination alone when there is no such order, and passes each one's median cycle
+ * time and the median stop time to CreateSchedule, which lays out process slots across the chart
  * window. UpdateData must run first, or every machine gets an empty list.
  */
 using EvlaTix.KMLib;
@@ -47,18 +48,26 @@
         }
 
         /// <summary>
-        /// Inputs for CreateSchedule; ProcessTime and StopTime are minutes, since CreateSchedule
-        /// applies both with AddMinutes.
+        /// One process of the projected cycle; ProcessTime is minutes.
+        /// </summary>
+        private class ScheduleStep
+        {
+            public AggProcessKey ProcessKey { get; set; }
+
+            public double ProcessTime { get; set; }
+        }
+
+        /// <summary>
+        /// Inputs for CreateSchedule. Steps is the cycle in running order, starting with the process
+        /// due next. StopTime is minutes and follows every step.
         /// </summary>
         private class ScheduleCalcInfo
         {
-            public double ProcessTime { get; set; }
+            public List<ScheduleStep> Steps { get; set; }
 
             public double StopTime { get; set; }
 
             public DateTime LastProcessEndDate { get; set; }
-
-            public AggProcessKey ProcessKey { get; set; }
         }
 
         /// <summary>
@@ -154,34 +163,40 @@
             //表示開始時間を求めます（計算開始時間 - (編成時間 + 停止時間)を条件文に当たるまでループ）
             DateTime cBegin;
 
-            // A recorded start of the current machine state anchors the cycle; otherwise the
-            // anchor is the last process end minus one process time, the estimated start of that
-            // last run.
+            // Index of the step that runs at the current time point.
+            int stepIndex;
+
+            // A recorded start of the current machine state anchors the cycle at the step due next;
+            // otherwise the anchor is the last process end minus the last step's process time, the
+            // estimated start of that last run.
             if(mcState.StartDate != default(DateTime))
             {
+                stepIndex = 0;
                 cBegin = mcState.StartDate;
             }
             else
             {
-                cBegin = info.LastProcessEndDate.AddMinutes(-info.ProcessTime);
+                stepIndex = info.Steps.Count - 1;
+                cBegin = info.LastProcessEndDate.AddMinutes(-info.Steps[stepIndex].ProcessTime);
             }
 
             DateTime cStop = cBegin;
 
             // A cycle that does not advance the timeline yields no schedule.
-            if(info.StopTime + info.ProcessTime <= 0)
+            if(info.Steps.Sum(x => info.StopTime + x.ProcessTime) <= 0)
             {
                 // Without this guard neither loop below would move its time point, and both would
                 // run forever.
                 return new List<ScheduleInfo>();
             }
 
-            // Steps back by whole cycles (stop plus process) until before the chart start, so
+            // Goes back one step (stop plus process) at a time until before the chart start, so
             // generated slots stay in phase with the anchor.
             while(cStop > begin)
             {
+                stepIndex = (stepIndex + info.Steps.Count - 1) % info.Steps.Count;
                 cStop = cStop.AddMinutes(-info.StopTime);
-                cStop = cStop.AddMinutes(-info.ProcessTime);
+                cStop = cStop.AddMinutes(-info.Steps[stepIndex].ProcessTime);
             }
 
             // Example: ProcessTime 10, StopTime 5, begin 08:00, anchor 08:20; stepping back gives
@@ -193,21 +208,25 @@
             //ループを回して追加
             while(true)
             {
-                // Fast-forwards past cycles well before the window. This happens when the anchor
+                var step = info.Steps[stepIndex];
+
+                // Fast-forwards past steps well before the window. This happens when the anchor
                 // was already at or before begin, so the backward walk did not run, or when
-                // StopTime exceeds ProcessTime.
-                if(startPoint <= begin.AddMinutes(-info.ProcessTime * 2))
+                // StopTime exceeds every ProcessTime. The longest step sets the margin, so no slot
+                // is skipped after one has been kept.
+                if(startPoint <= begin.AddMinutes(-info.Steps.Max(x => x.ProcessTime) * 2))
                 {
-                    startPoint = startPoint.AddMinutes(info.ProcessTime);
+                    startPoint = startPoint.AddMinutes(step.ProcessTime);
                     startPoint = startPoint.AddMinutes(info.StopTime);
+                    stepIndex = (stepIndex + 1) % info.Steps.Count;
                     continue;
                 }
 
                 var aPoint = new ScheduleInfo();
                 aPoint.IsCalcSchedule = true;
                 aPoint.ProcessStart = startPoint;
-                aPoint.ProcessEnd = startPoint.AddMinutes(info.ProcessTime);
-                aPoint.UpdateProcessInfo(info.ProcessKey);
+                aPoint.ProcessEnd = startPoint.AddMinutes(step.ProcessTime);
+                aPoint.UpdateProcessInfo(step.ProcessKey);
                 ret.Add(aPoint);
 
                 // The slot that crosses end is added before breaking, so the last slot may extend
@@ -217,8 +236,9 @@
                     break;
                 }
 
-                startPoint = startPoint.AddMinutes(info.ProcessTime);
+                startPoint = startPoint.AddMinutes(step.ProcessTime);
                 startPoint = startPoint.AddMinutes(info.StopTime);
+                stepIndex = (stepIndex + 1) % info.Steps.Count;
             }
 
             return ret;
@@ -254,8 +274,8 @@
                 return new List<ScheduleInfo>();
             }
 
-            //最も多い加工の組み合わせを優先して、加工時間を取り出す。
-            var maxKeys = MostProcess(endData);
+            //繰り返している加工順を優先し、なければ最も多い加工の組み合わせを使う。
+            var stepKeys = FindProcessOrder(endData);
 
             //前後が加工である停止のみを対象とする。
             var actStops = stopData.Where(x => x.NextAndPrevIsProcess()).ToList();
@@ -267,15 +287,51 @@
             }
 
             var data = new ScheduleCalcInfo();
-            // Only records matching the dominant key contribute, and a missing CycleTime counts as
-            // 0 in the median.
-            data.ProcessTime = endData.Where(x => new AggProcessKey(x.WorkPartsNo, x.ProcessName, x.MainPrgNo).EqualsInfo(maxKeys)).Select(x => x.CycleTime ?? default(double)).ToList().Median();
+            // Only records matching a step's key contribute to its time, and a missing CycleTime
+            // counts as 0 in the median.
+            data.Steps = stepKeys.Select(key => new ScheduleStep
+            {
+                ProcessKey = key,
+                ProcessTime = endData.Where(x => new AggProcessKey(x.WorkPartsNo, x.ProcessName, x.MainPrgNo).EqualsInfo(key)).Select(x => x.CycleTime ?? default(double)).ToList().Median()
+            }).ToList();
             data.StopTime = actStops.Select(x => x.StopTimeMedian).ToList().Median();
             // endData is newest first, so this is the end date of the most recently started run.
             data.LastProcessEndDate = endData.First().EndDate;
-            data.ProcessKey = maxKeys;
 
             return CreateSchedule(data, state);
+        }
+
+        /// <summary>
+        /// Returns the keys of one projected cycle in running order. When the newest records repeat
+        /// a fixed order, its last entry is the newest record's key and its first is due next;
+        /// otherwise the most frequent key is returned alone.
+        /// </summary>
+        private List<AggProcessKey> FindProcessOrder(List<ProcessEnd> endData)
+        {
+            // Longest order looked for, and how many full repeats are needed to trust one.
+            const int maxLength = 6;
+            const int minRepeats = 3;
+
+            var recent = endData.Take(maxLength * minRepeats)
+                .Select(x => new AggProcessKey(x.WorkPartsNo, x.ProcessName, x.MainPrgNo)).ToList();
+
+            // A single key throughout would pass as an order of any length, so it is left to
+            // MostProcess.
+            if(recent.All(x => x.EqualsInfo(recent[0])).Not())
+            {
+                for(var length = 2; length <= maxLength && length * minRepeats <= recent.Count; length++)
+                {
+                    if(Enumerable.Range(length, recent.Count - length).All(i => recent[i].EqualsInfo(recent[i - length])))
+                    {
+                        // recent is newest first, so one cycle of it is reversed into running order.
+                        var order = recent.Take(length).ToList();
+                        order.Reverse();
+                        return order;
+                    }
+                }
+            }
+
+            return new List<AggProcessKey> { MostProcess(endData) };
         }
 
         /// <summary>
